The failure test for the data downloader only covers a player who already has an older copy on disk. Nothing checks a first download that is refused or missing, where a refusal body saved as data would go unnoticed, or that a later attempt at the same path works. The tests for the delete helpers stop once the data is gone, without showing that it can be fetched again. An unserved URL is said to fail the same way as a refusal, yet its error status goes unchecked. Please cover these cases, keeping every existing check.

The failure test writes "old" to the local path first, serves a body with result 1, and expects isError() to be true with the DOWNLOAD_ERROR status. It then asks for a URL that is not served and finally reads the file back, expecting "old". That pins one promise well: a failure does not destroy what is already there. It says nothing about a path where there is nothing to preserve, which is the position of a fresh install.

That gap matters because the two situations can break independently. A downloader could protect an existing file and still write the refusal body straight to the target when no file exists. In the present test the file reads "old" either way, so such a fault passes. On a fresh path the game would then find {"result":1,"message":"no such file"} where it expects master data. The check has to begin with no file at Local and assert that none appears.

There is a smaller hole in the same test. The comment says an unserved URL fails the same way as a refusal, but only the refusal is compared with DOWNLOAD_ERROR; the unserved one is asked only for isError(). If it reported some other error status, the test would still pass while the comment was wrong. I take the comment as the intended behaviour and hold both cases to it. The downloader probably reports that status already, but that has to be confirmed by running the test.

The delete test ends as soon as DeleteAllLocalData has removed the DataPath folder. Deleting local data is normally done in order to fetch it again, so the interesting question is whether a download works once its folder, or even the root above it, is missing. I want that shown after each kind of deletion: the file alone, its folder, and everything. After the last one the downloader has to bring back DataPath as well as the Data folder beneath it.

These cases repeat two expectations, so I add two small helpers next to Download. AssertDownloadFails runs a download and checks both isError() and the status; AssertDownloadSaves checks that there is no error and that the file holds the expected text. I leave Download itself alone, because it should keep returning a finished downloader without judging it. Building the error check into it would force every caller to state an outcome through an extra argument, which reads worse than a named assertion.

For the first download I keep a separate test rather than stretching the one that starts from "old". Removing the old file halfway through that test would tie the fresh case to the state left by earlier steps. The new test serves the refusal, expects failure and no file at Local, then does the same with Url plus ".gone", which nothing in the test serves. Checking the file after each failure tells me which of the two left something behind. It then serves "version 1" and expects exactly that text, so a failed attempt is shown not to spoil the path.

Take the refusal body with no local file. The present lines never try that combination, so whether a file is created goes unanswered; the new lines require DOWNLOAD_ERROR and File.Exists(Local) to be false. Take the unserved URL with "old" on disk. Today an error with any status passes as long as the file survives, whereas the new lines also demand DOWNLOAD_ERROR. The read of "old" after both failures stays in place, so nothing already guaranteed there is weakened.

Some things I deliberately leave unasserted. I do not require that the Data folder is absent after a failed first download, since creating it early would be harmless. Nor do I look for a temporary file after a failure, because the comments here make no promise about it. I also do not compare the status of a successful download with a number, as these lines do not say what that value is. Pinning any of these would turn a guess into a contract.

The deletion test relies on DeletePathData returning 1 for something that exists, and asserts it for both the file and the folder. That makes sure the download after each of those two deletions really starts from a missing path instead of replacing a file that was never removed. Served content stays at "version 1" throughout, so the only thing that varies is what has been deleted. The comment at the top of the file lists what is checked, so it needs to mention the fresh path and the repeat download too.

@@ -1,6 +1,7 @@
 /*
  * Checks the data downloader component: downloading into a local path, failing on an error-shaped
- * body or an unserved URL, and its static delete helpers. Download adds the component to a new
+ * body or an unserved URL with or without an older copy in place, its static delete helpers, and
+ * downloading again after a failure or a deletion. Download adds the component to a new
  * object, starts it and steps frames until isDone, so every call returns a finished downloader to
  * inspect.
  */
@@ -22,6 +23,20 @@
 			downloader.StartDownload(path, url);
 			WaitFor(downloader.isDone, "the data download did not end");
 			return downloader;
+		}
+
+		static void AssertDownloadSaves(string path, string url, string expected)
+		{
+			Assert.False(Download(path, url).isError());
+			Assert.Equal(expected, File.ReadAllText(path));
+		}
+
+		// A refused body and an unserved URL both have to end in DOWNLOAD_ERROR.
+		static void AssertDownloadFails(string path, string url)
+		{
+			EvrelioDataDownloader failed = Download(path, url);
+			Assert.True(failed.isError());
+			Assert.Equal((int)EvrelioDataDownloader.ErrorStatusType.DOWNLOAD_ERROR, failed.isErrorStatus());
 		}
 
 		[Fact]
@@ -48,17 +63,30 @@
 			// must stay.
 			Serve("data/master.txt", "{\"result\":1,\"message\":\"no such file\"}");
 
-			EvrelioDataDownloader refused = Download(Local, Url);
-			Assert.True(refused.isError());
-			Assert.Equal((int)EvrelioDataDownloader.ErrorStatusType.DOWNLOAD_ERROR, refused.isErrorStatus());
+			AssertDownloadFails(Local, Url);
 			// A URL that is not served fails the same way and also leaves the old file as it was.
-			Assert.True(Download(Local, "https://img.game.example/data/gone.txt").isError());
+			AssertDownloadFails(Local, "https://img.game.example/data/gone.txt");
 			Assert.Equal("old", File.ReadAllText(Local));
 
 			// A body with result 0 is not a refusal and is saved as the data itself.
 			Serve("data/master.txt", "{\"result\":0}");
 			Assert.False(Download(Local, Url).isError());
 			Assert.Equal("{\"result\":0}", File.ReadAllText(Local));
+		}
+
+		[Fact]
+		public void AFailedFirstDownloadLeavesNoFileAndALaterOneSucceeds()
+		{
+			// With no older copy to keep, the refusal body must not end up on disk as the data.
+			Serve("data/master.txt", "{\"result\":1,\"message\":\"no such file\"}");
+			AssertDownloadFails(Local, Url);
+			Assert.False(File.Exists(Local));
+			AssertDownloadFails(Local, Url + ".gone");
+			Assert.False(File.Exists(Local));
+
+			// The failures do not spoil the path for the next attempt.
+			Serve("data/master.txt", "version 1");
+			AssertDownloadSaves(Local, Url, "version 1");
 		}
 
 		[Fact]
@@ -81,5 +109,22 @@
 			EvrelioDataDownloader.DeleteAllLocalData();
 			Assert.False(Directory.Exists(DataPath));
 		}
+
+		[Fact]
+		public void DeletedDataIsDownloadedAgainIntoTheSamePath()
+		{
+			Serve("data/master.txt", "version 1");
+			AssertDownloadSaves(Local, Url, "version 1");
+
+			Assert.Equal(1, EvrelioDataDownloader.DeletePathData(Local));
+			AssertDownloadSaves(Local, Url, "version 1");
+
+			Assert.Equal(1, EvrelioDataDownloader.DeletePathData(Path.GetDirectoryName(Local)));
+			AssertDownloadSaves(Local, Url, "version 1");
+
+			// Here even the DataPath folder has to be created again.
+			EvrelioDataDownloader.DeleteAllLocalData();
+			AssertDownloadSaves(Local, Url, "version 1");
+		}
 	}
 }
